TBIdentity can be asked whether the user is signed in, but it never tells anyone when the answer changes. Each part of the program that depends on the sign-in state has to ask again and remember the previous answer itself. Let interested code be notified, with the new state, when the identity finds that the user has signed in or out: when the state is queried, once the sign-in window has opened, and after a sign-out. Each change should be reported once, and nothing after disposal. Code that does not listen must see no difference, including no additional calls to the host object.

Today IsUserSignedIn is a single expression: if sdk is set, it invokes the host member of the same name and converts the result to a bool. The answer goes to whoever asked and is then forgotten. LogoutIdentity invokes the host and returns nothing, and LoginIdentityWithUI returns only a code for whether the window opened. None of the three leaves a trace that another part of the program could react to.

That matters because the application asks for this state in more than one place, and a sign-in button opens the window on its own. If one of them learns that the user has signed in, the others probably stay out of date until they ask too. The wrapper sits between all of them and the host object, so it is the natural place to notice a transition and announce it.

I add a public event, SignedInChanged, whose arguments carry the new state as IsSignedIn. Carrying the value means a handler need not query the host again just to find out which way the change went. A plain EventHandler would work, but every handler would then start with another IsUserSignedIn call.

A timer that polls the host would catch changes sooner, but it would bring an interval to choose and a steady stream of script calls, and it would need stopping. Subscribing to an event on the host object would be better still, yet nothing in these lines suggests that the host offers one, and I don't want to invent a member name. So the wrapper compares states only at the moments when it is already talking to the host, and the event's comment says exactly which moments those are.

The starting point needs care. If the remembered state simply began as false, a user who is already signed in when the program starts and then signs out could go from false to false, and the sign-out would never be announced. I therefore use explicit event accessors: when the first handler is added, the current state is read and becomes the baseline. Later handlers share it. If the last handler leaves and a new one arrives, the baseline is read afresh, so an old value cannot cause a false report.

This also keeps the cost where it belongs. Without handlers, IsUserSignedIn still performs exactly one host call and returns the same bool, and the follow-up checks in the login and logout methods are skipped. With handlers, a successful opening of the window and a logout each cost one additional query, and so does the first subscription.

Take a wrapper whose host answers false, then true after the user signs in. Under the present lines, two calls to IsUserSignedIn after the sign-in both return true, and nothing else happens. With a handler attached while the answer was false, the first of those calls returns true and raises the event once with IsSignedIn true. The second returns true and raises nothing, because the remembered state is already true.

For signing out, suppose a handler is attached while the host answers true. LogoutIdentity now invokes the host, then asks for the state; if that is false, the event is raised with IsSignedIn false before the method returns. If the host finishes signing out later and still answers true at that point, nothing is raised yet, and the next IsUserSignedIn call that sees false reports it. A sign-out that still holds at the next query is not lost; it is only reported later.

LoginIdentityWithUI works the same way. Whether the host call returns while the window is still up or only after it closes has to be checked, but the design does not depend on it. On a result of 0 the state is compared once, and a sign-in completed afterwards is picked up by the next query. On any other result the window did not open, so there is nothing to compare. The returned code is the host's own in every case, and -1 without a host object stays.

Handlers may call back into the wrapper, so the remembered state is updated before the event is raised. A handler that calls IsUserSignedIn therefore finds no difference and cannot recurse endlessly. An exception thrown by a handler reaches whoever made the call, as is usual for events; I don't swallow it, since that would hide a defect in the handler.

Dispose now also drops the handlers. Without that, a query after disposal would answer false because sdk is null, and a listener would be told that the user signed out when only the wrapper had gone. Letting go of the handlers also stops a disposed wrapper from keeping its listeners alive. One limit remains: if one account replaces another between two queries, both answers are true and nothing is raised. The event is about being signed in or not, and its name says so.

Tests should pin down the baseline, with a handler attached while signed in followed by a logout giving one report of false. They should also check that a repeated query with the same answer raises nothing, that a nonzero login result triggers no state query, and that disposal silences the event. The most important one for existing callers is that, with no handler attached, the sequence of host calls is the same as now. Since the host is a ScriptObject, such tests probably need a script-side stand-in that counts its calls.

@@ -14,6 +14,19 @@
     }
 
     /// <summary>
+    /// Tells the handlers of TBIdentity.SignedInChanged the new sign-in state.
+    /// </summary>
+    public class SignedInChangedEventArgs : EventArgs
+    {
+        public SignedInChangedEventArgs(bool isSignedIn)
+        {
+            IsSignedIn = isSignedIn;
+        }
+
+        public bool IsSignedIn { get; private set; }
+    }
+
+    /// <summary>
     /// Managed wrapper of the Windows Live identity object of the Windows Live DLL.
     /// </summary>
     [CLSCompliant(false)]
@@ -24,9 +37,35 @@
         /// </summary>
         private ScriptObject sdk;
 
+        private EventHandler<SignedInChangedEventArgs> signedInChanged;
+
+        /// <summary>
+        /// The sign-in state last seen; kept only while SignedInChanged has handlers.
+        /// </summary>
+        private bool lastSignedIn;
+
         public TBIdentity(ScriptObject sdk)
         {
             this.sdk = sdk;
+        }
+
+        /// <summary>
+        /// Raised when the sign-in state differs from the one last seen. It is compared on a call
+        /// of IsUserSignedIn, once the sign-in window opened and after a sign-out; adding the
+        /// first handler reads the state to start from.
+        /// </summary>
+        public event EventHandler<SignedInChangedEventArgs> SignedInChanged
+        {
+            add
+            {
+                if (signedInChanged == null)
+                    lastSignedIn = ReadSignedIn();
+                signedInChanged += value;
+            }
+            remove
+            {
+                signedInChanged -= value;
+            }
         }
 
         /// <summary>
@@ -43,7 +82,9 @@
 
         public bool IsUserSignedIn()
         {
-            return sdk != null && Convert.ToBoolean(sdk.Invoke("IsUserSignedIn"), CultureInfo.InvariantCulture);
+            bool signedIn = ReadSignedIn();
+            ReportSignedIn(signedIn);
+            return signedIn;
         }
 
         /// <summary>
@@ -53,13 +94,18 @@
         {
             if (sdk == null)
                 return -1;
-            return Convert.ToInt64(sdk.Invoke("LoginIdentityWithUI", x, y, cobrandingText, signUpUrl, screenId), CultureInfo.InvariantCulture);
+            long result = Convert.ToInt64(sdk.Invoke("LoginIdentityWithUI", x, y, cobrandingText, signUpUrl, screenId), CultureInfo.InvariantCulture);
+            if (result == 0 && signedInChanged != null)
+                ReportSignedIn(ReadSignedIn());
+            return result;
         }
 
         public void LogoutIdentity()
         {
             if (sdk != null)
                 sdk.Invoke("LogoutIdentity");
+            if (signedInChanged != null)
+                ReportSignedIn(ReadSignedIn());
         }
 
         public WindowsServiceStatus GetWLIDServiceStatus()
@@ -101,8 +147,26 @@
             return sdk != null ? sdk.Invoke("TransferAuthStateToIE", url, glink) : null;
         }
 
+        private bool ReadSignedIn()
+        {
+            return sdk != null && Convert.ToBoolean(sdk.Invoke("IsUserSignedIn"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises SignedInChanged when signedIn differs from the state last seen.
+        /// </summary>
+        private void ReportSignedIn(bool signedIn)
+        {
+            EventHandler<SignedInChangedEventArgs> handler = signedInChanged;
+            if (handler == null || signedIn == lastSignedIn)
+                return;
+            lastSignedIn = signedIn;
+            handler(this, new SignedInChangedEventArgs(signedIn));
+        }
+
         public void Dispose()
         {
+            signedInChanged = null;
             sdk = null;
         }
     }
